The generated fastlane Appfile always uses the Android application id as its app identifier, even for iOS. Applications that set a separate iOS bundle id therefore get the wrong identifier on iOS. The Appfile should use the iOS id when one is set and keep the Android id for Android.

Today `CreateFastLaneFiles` passes only `application.AndroidAppId` to `CreateAppFile`, which writes it as the single top-level `app_identifier`. The `Application` model already has a separate `iOSAppId` that round-trips through `Init` and `ToJSON`, but the fastlane files never use it. The Fastfile's default platform is iOS, so the iOS lanes (`produce`, signing, TestFlight upload) read that top-level identifier. An app whose iOS bundle id differs from its Android package name is set up under the Android id on the Apple side.

One fix would be to keep passing a plain string and choose the id at the call site. The Appfile has to carry both ids, though, so I pass the whole `Application` instead. `CreateAppFile` then writes `iOSAppId` as the top-level identifier and adds a `for_platform :android do ... end` block holding `AndroidAppId`, which fastlane's Appfile supports. The method is private and only called from `CreateFastLaneFiles`, so changing its parameter breaks nothing outside the class. The Android lane already passes `package_name` explicitly, so the Android upload does not depend on the block. The block mainly keeps Android actions that read the Appfile consistent.

Edge cases: `Init` defaults `iOSAppId` to `string.Empty` when the key is absent and no earlier value is set, so an empty or null `iOSAppId` must fall back to `AndroidAppId`. That keeps today's output for every application without an iOS id. When the two ids are equal, the Android block is redundant, so I write it only when they differ. A test should check the Appfile text in three cases: empty iOS id, equal ids, and distinct ids.

Example: with `iOSAppId` "" and `AndroidAppId` "com.studio.puzzle", both the present and new code write `app_identifier("com.studio.puzzle")` followed by the Apple id and team lines, with nothing more. With `iOSAppId` "com.studio.puzzle.ios", the present code still writes "com.studio.puzzle" at the top. The new code writes `app_identifier("com.studio.puzzle.ios")` at the top and then a `for_platform :android` block containing `app_identifier("com.studio.puzzle")`.

@@ -244,7 +244,7 @@
             if (!System.IO.Directory.Exists(FastFileDir)) System.IO.Directory.CreateDirectory(FastFileDir);
 
             CreateFastFile(application);
-            CreateAppFile(application.AndroidAppId);
+            CreateAppFile(application);
         }
 
         void CreateFastFile(Application app)
@@ -306,17 +306,28 @@
         }
 
         /// <summary>
-        /// Writes the Appfile that fastlane reads for identity: the identifier passed in plus this
-        /// team's Apple ID and team ids. CreateFastLaneFiles passes AndroidAppId, so both platforms
-        /// use one identifier.
-        /// </summary>
-        void CreateAppFile(string appId)
-        {
+        /// Writes the Appfile that fastlane reads for identity: the app identifier plus this
+        /// team's Apple ID and team ids. The top-level identifier is iOSAppId when it is set,
+        /// otherwise AndroidAppId. When the two differ, AndroidAppId is written in a
+        /// for_platform :android block so each platform gets its own identifier.
+        /// </summary>
+        void CreateAppFile(Application app)
+        {
+            string androidAppId = app.AndroidAppId;
+            string iOSAppId = string.IsNullOrEmpty(app.iOSAppId) ? androidAppId : app.iOSAppId;
+
             var stringBuilder = new System.Text.StringBuilder();
-            stringBuilder.AppendFormat("app_identifier(\"{0}\")\n", appId);
+            stringBuilder.AppendFormat("app_identifier(\"{0}\")\n", iOSAppId);
             stringBuilder.AppendFormat("apple_id(\"{0}\")\n", AppleId);
             stringBuilder.AppendFormat("itc_team_id(\"{0}\")\n", ItcTeamId);
             stringBuilder.AppendFormat("team_id(\"{0}\")\n", TeamId);
+
+            if (!string.Equals(iOSAppId, androidAppId))
+            {
+                stringBuilder.Append("\nfor_platform :android do\n");
+                stringBuilder.AppendFormat("\tapp_identifier(\"{0}\")\n", androidAppId);
+                stringBuilder.Append("end\n");
+            }
 
             System.IO.File.WriteAllText(AppFilePath, stringBuilder.ToString());
         }
